Clearing the wall changes nothing about the game. The same blocks come back, the balls keep the same speed, and each block pays the same points as on the first wall, so a long game never gets harder and reaching a later wall earns nothing extra.

Make every wall cleared within one game raise the ball speed a little, up to a limit, and make the blocks of later walls worth more. The first wall should play and score as it does now, and a restart should begin there again. Designers should be able to tune or switch off both effects.

When the list of current blocks runs empty, the per-frame code rebuilds the wall, switches every listed ball off and empties the ball list, so that a fresh ball can wait on the paddle. Nothing in that branch records that a wall has been cleared. The second wall, the fifth and the tenth are therefore the same to everything that follows.

The score has the same gap. Breaking a block calls ChangeScore with `points`, `points * 2` or `points * 5`, depending on whether its start colour is magneta, orange or red. With `points` at 10 that is 10, 20 or 50, however far the player has got. A player who survives three walls earns no more per block than one who is still on the first.

What I need is a count of the walls cleared in the running game, and two things that follow from it. The count belongs in this class, because this is where the empty wall is noticed and where a restart happens. I keep it private as `clearedWalls`. What a designer should reach are the amounts: `wallSpeedGain`, `maxWallSpeedGain` and `wallPointsGain`, placed beside `points` with the other tunable numbers.

For the speed I change the existing `speed` field instead of adding a second one. Code outside this class probably reads `speed` when it launches or bounces a ball, and a separate effective speed would leave those readers on the old value until each of them is changed. With the field itself raised, they should pick up the new pace as they are. That the ball code takes its pace from this field is something I still want to check before relying on it.

The delicate part is that power-ups probably scale the same field and scale it back when they end; the `speedUp` flag among the public fields points that way. If a new wall simply assigned first speed times factor, it would wipe out a running power-up, and the later undo would leave the balls too slow. So I remember in `wallSpeed` how much of `speed` is due to walls, and multiply only by the ratio of the new factor to the old one. Multiplications can be undone in any order, so neither side disturbs the other. This does assume that the power-up's end divides or multiplies rather than setting a fixed number, which also has to be confirmed.

Take a `speed` of 1000 with the default gains. Today it is still 1000 after the first wall is cleared. With the change the factor goes from 1 to 1.1 and `speed` becomes 1100; after the second wall the ratio is 1.2 over 1.1, which gives 1200. If a power-up has raised the field to 1500 when the first wall falls, it becomes 1650, and dividing by the power-up's 1.5 later gives 1100, which is the right pace for the second wall.

The raise needs a ceiling, because a ball that gains speed for ever becomes unplayable and may start to pass through colliders. I cap the gain rather than the number of walls: the factor is one plus the smaller of the accumulated gain and `maxWallSpeedGain`. At 0.1 per wall and a maximum of 0.5, the fifth cleared wall reaches 1.5, and from the sixth on the ratio is 1, so `speed` stays put. The gain is linear and not compounding, which makes the numbers easy to predict when tuning.

For the points I add to the base before the colour multiplies it, so red stays worth five times magneta on every wall. With `wallPointsGain` at 5, the second wall pays 15, 30 and 75 where it pays 10, 20 and 50 today, and a red block on the third wall pays 100. Everything stays a whole number, as `points` is now. I put no cap here, since a growing score does the game no harm and it still rewards a player once the speed has levelled off.

Timing matters at the moment of the change. The last block of a wall is scored when it breaks, and the count rises only afterwards, when the per-frame check finds the list empty. That block is thus paid at the rate of the wall it belongs to. The balls in flight are switched off in the same step, so I have no velocities to rescale: the ball that waits next on the paddle should simply leave at the new pace. I gather the count, the rebuild and the clearing of the balls in one method, `NextWall`, with the rebuild still ahead of the clearing.

A restart has to return to the first wall. Calling the same setter with zero makes the new factor 1, and the ratio takes out exactly what the walls have put in: from 1200 after two walls, dividing by 1.2 leads back to 1000, apart from float rounding far too small to see. It comes before the wall is rebuilt, and the count at zero brings the points back to their base at the same time. A restart on the first wall multiplies by 1 and changes nothing.

Setting `wallSpeedGain` or `maxWallSpeedGain` to zero keeps the factor at 1, and setting `wallPointsGain` to zero keeps the score as it is now, so either effect can be switched off alone. The gains are meant to be zero or more. A negative speed gain would slow the balls wall by wall and could in the end bring the factor to zero, but I leave that to whoever sets the value, as I do with the other numbers here.

A test should pin down the first wall with `speed` and the three colour scores unchanged, then one cleared wall with 1100 and 15, 30 and 75. It should clear six walls to show that the speed stops at 1500, restart and compare with a small tolerance, and clear a wall while the speed is scaled by 1.5 to see that undoing the scale leaves 1100. The class summary should mention the progression too, as it describes what a new wall means.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs one game: the wall of blocks, the balls and the paddle that the two cavemen carry, the
-/// lifes, and a new wall when the last block breaks. A block gives points by its start colour
+/// lifes, and a new wall when the last block breaks. Every wall cleared in a game makes the balls
+/// faster, up to a limit, and the blocks worth more. A block gives points by its start colour
 /// (magneta 1x, orange 2x, red 5x), a fireball blows up the blocks around the one it hits. A broken
 /// block sometimes drops a power-up; the paddle catches it and it runs till its timer ends it.
 /// </summary>
@@ -57,6 +58,17 @@
 	public float extendedPlatformLength = 450f;
 	public float explosionRadius = 200f;
 	public int points = 10;
+	/// <summary>
+	/// Every wall cleared in a game raises the ball speed by this share of the first wall's speed, till
+	/// the whole raise reaches maxWallSpeedGain. Zero keeps every wall at the same speed.
+	/// </summary>
+	public float wallSpeedGain = 0.1f;
+	public float maxWallSpeedGain = 0.5f;
+	/// <summary>
+	/// Every wall cleared in a game adds this to the points, before the block's colour multiplies them.
+	/// Zero keeps every wall at the same points.
+	/// </summary>
+	public int wallPointsGain = 5;
 	public int lifes = 2;
 
 	public bool speedUp;
@@ -74,6 +86,14 @@
 	/// Where a ball waits on the paddle, from the paddle's centre.
 	/// </summary>
 	private Vector3 ballOffset;
+	/// <summary>
+	/// The walls cleared since the game began.
+	/// </summary>
+	private int clearedWalls;
+	/// <summary>
+	/// How many times the first wall's speed the current wall has; speed already contains it.
+	/// </summary>
+	private float wallSpeed = 1f;
 
 	void Start () {
 		IslandsManager.Instance.currentGameObject.RegisterManagedItem (ballSound, Minigame.ManagedItemBehaviour.Stop);
@@ -94,11 +114,7 @@
 			// A broken block leaves the wall at once; its object goes when its clip ends.
 			currentBlocks.RemoveAll (block => block.lifes <= 0);
 			if (currentBlocks.Count == 0) {
-				BuildWall ();
-				foreach (ARK_Ball ball in balls) {
-					ball.gameObject.SetActive (false);
-				}
-				balls.Clear ();
+				NextWall ();
 			}
 			// The last ball is lost but a life is left: a new one waits on the paddle.
 			if (balls.Count == 0 && lifes >= 0) {
@@ -125,8 +141,32 @@
 			ball.gameObject.SetActive (false);
 		}
 		balls.Clear ();
+		SetClearedWalls (0);
 		BuildWall ();
 		PutBallOnPlatform (firstBall);
+	}
+
+	/// <summary>
+	/// The wall is cleared: the next one stands, faster and worth more, and the balls in play go.
+	/// </summary>
+	void NextWall () {
+		SetClearedWalls (clearedWalls + 1);
+		BuildWall ();
+		foreach (ARK_Ball ball in balls) {
+			ball.gameObject.SetActive (false);
+		}
+		balls.Clear ();
+	}
+
+	/// <summary>
+	/// Sets the count of cleared walls and the ball speed that goes with it. Speed is only multiplied
+	/// by the change since the last wall, so what a running power-up has done to it stays in it.
+	/// </summary>
+	void SetClearedWalls (int walls) {
+		clearedWalls = walls;
+		float newWallSpeed = 1 + Mathf.Min (wallSpeedGain * clearedWalls, maxWallSpeedGain);
+		speed *= newWallSpeed / wallSpeed;
+		wallSpeed = newWallSpeed;
 	}
 
 	/// <summary>
@@ -184,12 +224,14 @@
 		block.GetComponent<Animator> ().Play (clip, 0, 0);
 		// The collider goes first, so the block takes no more hits while its clip plays.
 		block.GetComponent<BoxCollider2D> ().enabled = false;
+		// The colour multiplies the points of the current wall.
+		int wallPoints = points + wallPointsGain * clearedWalls;
 		if (block.startColor == "magneta") {
-			IslandsManager.Instance.currentGameObject.ChangeScore (points);
+			IslandsManager.Instance.currentGameObject.ChangeScore (wallPoints);
 		} else if (block.startColor == "orange") {
-			IslandsManager.Instance.currentGameObject.ChangeScore (points * 2);
+			IslandsManager.Instance.currentGameObject.ChangeScore (wallPoints * 2);
 		} else if (block.startColor == "red") {
-			IslandsManager.Instance.currentGameObject.ChangeScore (points * 5);
+			IslandsManager.Instance.currentGameObject.ChangeScore (wallPoints * 5);
 		}
 	}
 
